Reel replacement state can leak from one spin into the next. If no reel qualifies on a later spin, the reels marked earlier can still be treated as special, and the icon enumerator stays in stopping mode after the slot has stopped. Each spin should use only its own marked reels, and nothing should linger once the slot stops.

On entering Stopping, the code works out which reels need replacement, but assigns ReplaceOnReels only when that result is non-null and has entries. Otherwise the old value stays, and IsStopping is set to true regardless. The comment there justifies this by saying that AccelerateEntered clears the list at the start of each spin. But when the slot stops, this same object detaches AccelerateEntered without undoing what StoppingEntered wrote. From then on, a clean start for the next spin depends on some other instance being hooked up before Accelerate is entered. The action is built with the win tapes and win lines of a spin, so it is probably created too late for that.

Take a spin that marks reels 0 and 2, followed by one where no reel qualifies. Under the present lines the first spin leaves ReplaceOnReels at [0, 2] and IsStopping at true when the handlers go. If nothing resets them in between, the second spin gets null, skips the assignment and stops with [0, 2] still marked. With the new lines the slot stop sets the list to null and IsStopping to false, and the second spin's Stopping writes null itself. A spin that marks reel 1 still ends up with [1] while stopping, as it does now.

I want both halves. Assigning unconditionally makes the marked reels depend only on the current response, even if an earlier spin never reached its stop event. That alone would still leave IsStopping true into the next acceleration, so the object also has to clean up when it lets go of its handlers. Keeping the Accelerate handler attached past the stop would be an alternative, but it would keep a finished action alive and make the cleanup depend on a later event. Null is a safe value to assign, since the comment already describes the list being cleared between spins.

The enumerator can be null when the engine uses another type, so the cleanup needs its own check. One thing still to be checked is that nothing reads these two properties between the slot stop and the next acceleration; I expect they matter only while the reels move. A test should run a qualifying spin and then a non-qualifying one, asserting that ReplaceOnReels is null and IsStopping is false after the first stop, and that the list is still null after the second Stopping.

@@ -69,12 +69,9 @@
             // already received.
             var reels = ReelsWithHighSymbols(_gameStateMachine.CurrentResponse.ViewReels, _iconEnumerator.IconIds,
                 _gameStateMachine.CurrentResponse.SpecialSymbolGroups);
-            // When no reel qualifies, ReplaceOnReels keeps its previous value. AccelerateEntered
-            // clears it at the start of each spin, so it is not carried over.
-            if (reels != null && reels.Any())
-            {
-                _iconEnumerator.ReplaceOnReels = reels;
-            }
+            // Assigned even when no reel qualifies (reels is null then), so that reels marked by an
+            // earlier spin are never carried over into this one.
+            _iconEnumerator.ReplaceOnReels = reels;
 
             _iconEnumerator.IsStopping = true;
         }
@@ -275,6 +272,14 @@
                 _gameStateMachine.Stopping.Entered -= StoppingEntered;
                 _gameStateMachine.Accelerate.Entered -= AccelerateEntered;
             }
+
+            if (_iconEnumerator != null)
+            {
+                // AccelerateEntered is detached above and will not run for the next spin, so the
+                // state set by StoppingEntered has to be undone here.
+                _iconEnumerator.ReplaceOnReels = null;
+                _iconEnumerator.IsStopping = false;
+            }
         }
 
         public override void Begin()
